Converting downloaded order positions is slower than it needs to be when the sync is started from the UI thread. Each position can wait for an article lookup and an order lookup, and after each wait the conversion queues for the calling thread again, although nothing it does there needs that thread. With many positions this slows the sync and competes with drawing and input. Conversion should stop going back to the calling thread between its steps. The remaining work, including writing the local ids, may then happen on another thread. Results, lookup order and the existing method signatures stay as they are.

AddLocalIdsToOrderPosition does at most two lookups for a position, one for the article and one for the order, and each is a plain await. A plain await remembers the synchronization context that is current when it has to wait, and posts the rest of the method back to it. If the sync is started from a UI thread, which is probably the case at least for a sync the user triggers, every lookup that really waits costs one trip through the UI message queue before the conversion can go on.

What happens after those trips is tiny: a null check on the returned row and one property assignment. None of it needs the UI thread. The cost is the queueing, since the continuation sits behind layout, drawing and input, and it is paid per position and per lookup. The effect grows with the number of positions downloaded, and it hurts both sides, because the sync waits for the UI and the UI is handed small pieces of sync work.

The fix I want is ConfigureAwait(false) on the awaits, so that the continuation runs wherever the lookup finishes. It has to cover the await in ConvertToEntityFromSync as well. Today, when the helper finishes on the captured context, the outer await can usually carry on right there. Once the helper finishes on a pool thread, an unchanged outer await would have to post back to the UI context by itself, and one of the trips I am removing would return at the end. All three awaits therefore change together.

Take a position with ArticleId 57 and HeaderId 8, where the local article has Id 3 and the local order has Id 5, converted from a UI thread with both lookups really waiting. With the present lines, the article continuation is posted to the UI context, then the order continuation is posted too, and the entity ends with ArticleId 3 and HeaderId 5. With the new lines neither continuation is posted there by this code, and the entity still ends with ArticleId 3 and HeaderId 5.

Now take ArticleId null and HeaderId 8. The article branch is skipped in both versions, so there is one lookup and one trip today and none afterwards, with HeaderId 5 as the result either way. If there is no order with server id 8 in the local store, the lookup gives null and HeaderId keeps its earlier value, also in both versions. A position with neither id never waits, so it gains nothing and loses nothing.

Starting both lookups at once is the other idea the code suggests, since neither depends on the other. I leave it alone. It would put two calls in flight on the same IDbService, and whether the service tolerates that has to be checked first; if it serialises its queries, which is quite possible, there is little to win. Keeping the article lookup ahead of the order lookup also keeps what happens on failure: if the order lookup throws, the article id has already been written, exactly as now.

Wrapping the conversion in Task.Run would also leave the UI thread, but it adds a scheduled work item for every position, including those with nothing to look up, and it moves even the first call into the service to another thread. ConfigureAwait(false) costs nothing when a lookup completes at once, because the method then simply continues on the thread it is on.

One consequence deserves a written warning. After the first real wait, the assignments to ArticleId and HeaderId may run on a pool thread, and so may the start of the order lookup. The sync service fills an existing position from the model, including both server ids, and then awaits the helper, so that position is probably a stored entity rather than something bound to a view. Whether OrderPos raises change notifications, and whether the database service minds being called from a pool thread, still has to be checked. I put the threading rule in the helper's documentation and in the header comment so that nobody adds UI work here later.

For callers the await contract stays intact. A plain await on either method captures the caller's own context at the call site, so the caller's next line resumes where it does today. The signatures, the returned instance and the null result for a null position are not affected. The gain also has a limit: if the database service awaits internally without ConfigureAwait(false), its own continuations can still go to the UI context when it is called from there. That belongs to the service and not to this conversion.

A test should install a SynchronizationContext that counts posts, use a fake service whose lookups complete later from a pool thread, and convert a position with both ids set. It should pin down zero posts from the conversion, ArticleId 3 and HeaderId 5 for the example above, and the article lookup being requested before the order lookup. A second case with missing rows should confirm that existing local ids survive.

@@ -4,6 +4,11 @@
  * fields, then hands the entity to AddLocalIdsToOrderPosition. That helper fills in the local
  * article and order ids by looking up their server ids through the database service. A link
  * resolves only if the article or order is already stored locally when the position is converted.
+ *
+ * The conversion runs once for every downloaded position, so it does not go back to the caller's
+ * synchronization context between its steps: every await in this file uses ConfigureAwait(false).
+ * Code added here must therefore not rely on running on the UI thread. Callers that await these
+ * methods still resume on their own context.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +66,11 @@
         /// HeaderGarrilixId. An id whose row is not stored locally is left as it was. Returns the
         /// same position (null stays null).
         /// </summary>
+        /// <remarks>
+        /// Once a lookup has had to wait, the rest of the work, including the writes to the
+        /// position, may run on a thread pool thread. The position should therefore not be bound
+        /// to a view while its ids are being resolved.
+        /// </remarks>
         public async Task<OrderPos> AddLocalIdsToOrderPosition(OrderPos position, IDbService dbService)
         {
             if (position == null)
@@ -73,8 +83,11 @@
             if (position.ArticleGarrilixId != null)
             {
                 // Returns null while the article has not been synced, and then the local id is
-                // simply not set.
-                var article = await dbService.GetItemByGarrilixIdAsync<Article>((int)position.ArticleGarrilixId);
+                // simply not set. What follows is one assignment, which is not worth a trip
+                // through the UI message queue.
+                var article = await dbService
+                    .GetItemByGarrilixIdAsync<Article>((int)position.ArticleGarrilixId)
+                    .ConfigureAwait(false);
                 if (article != null)
                 {
                     position.ArticleId = article.Id;
@@ -84,8 +97,12 @@
             if (position.HeaderGarrilixId != null)
             {
                 // Same as for the article: an order not yet stored locally leaves HeaderId
-                // unchanged.
-                var order = await dbService.GetItemByGarrilixIdAsync<Order>((int)position.HeaderGarrilixId);
+                // unchanged, and the caller's context is not needed afterwards. The lookup starts
+                // only after the article lookup is done, so the service never gets two calls at
+                // once from here.
+                var order = await dbService
+                    .GetItemByGarrilixIdAsync<Order>((int)position.HeaderGarrilixId)
+                    .ConfigureAwait(false);
                 if (order != null)
                 {
                     position.HeaderId = order.Id;
@@ -137,8 +154,11 @@
             };
 
             // The position was just created, so the helper's null branch is never taken on this
-            // path; the result is returned as object for the sync interface.
-            return await AddLocalIdsToOrderPosition(position, dbService);
+            // path; the result is returned as object for the sync interface. The helper may finish
+            // on a pool thread, and without ConfigureAwait(false) this await would go back to the
+            // caller's context only to hand the result on.
+            return await AddLocalIdsToOrderPosition(position, dbService)
+                .ConfigureAwait(false);
         }
     }
 }
